The open dialog remembers only one folder per dialog mode. Someone who moves between a few job or calibration folders has to browse back each time, and a remembered folder that has since vanished is still used as the start folder. Showing the same dialog object twice also starts in the older folder, not the one last picked from.

Please let the dialog offer the last few folders used for its mode as shortcuts, newest first, for the session, and start in the newest that still exists. A start folder or shortcuts set by the caller must still apply and be unchanged afterwards.

ShowDialog keeps its memory in s_lastFolders, a dictionary with a single string per OpenImageDlgMode. Before the dialog opens, an empty InitialDirectory is filled from that string; after an OK, the string is overwritten with the directory of the chosen file. So each mode knows exactly one folder, and picking from a second one erases the first.

With values: in CreateJob mode the user opens D:\Jobs\A\x.tif and later E:\Scan\y.tif. Under the present lines the dictionary ends up holding only E:\Scan, and D:\Jobs\A has to be found by hand again. What I want is a short list per mode, here E:\Scan followed by D:\Jobs\A, with both reachable by one click when the dialog opens the next time.

There is a second weakness in the same lines. The remembered folder is written into dlgOpen.InitialDirectory and left there. If the object is shown again, InitialDirectory is no longer empty, so the lookup is skipped. Say D:\Jobs\A is remembered, the first show puts it into InitialDirectory, and the user picks from E:\Scan. The dictionary now says E:\Scan, yet the second show still hands over D:\Jobs\A. The code cannot tell a folder set by the caller from one it put there itself. Saving the caller's value before the show and putting it back afterwards settles this: the second show finds it empty again and takes E:\Scan.

For offering the folders I use the CustomPlaces collection that OpenFileDialog already has. The alternative that the class suggests is a list on the add-on panel, since this control is described as the panel of the dialog. That would need layout, selection handling and a way to steer an open dialog to another folder, and each derived dialog has its own controls to fit around it. CustomPlaces gives the navigation for free. The limit is that only the newer dialog style shows custom places; where the old style is in use, the user simply gets the start folder as before.

The places are added just before the show and removed in a finally block, together with the restoring of InitialDirectory. Without the removal, a reused object would collect the same folders again on every show. I keep the place objects I create and remove those very objects, so anything a caller has put into the collection stays. If a caller adds a place for a folder that is also remembered, it probably appears twice; that seems acceptable, but is worth a look on a real dialog.

Remembering a folder moves it to the front instead of adding it again, and the comparison ignores case because Windows paths do. With E:\Scan and D:\Jobs\A stored, picking from d:\jobs\a gives d:\jobs\a, then E:\Scan, still two entries. I cap the list at five per mode: enough for someone switching between a few jobs, and short enough not to flood the side bar. A sixth distinct folder pushes out the oldest.

Folders can vanish during a session, for example on a removable drive. Today the stored string goes to the dialog whatever its state. I filter with Directory.Exists when reading, so the start folder becomes the newest one still there, and dead shortcuts are not offered. I do not delete missing folders from the memory, because a drive may come back. The check can be slow for an unreachable network path, so I copy the list under the lock and test the folders outside it; the wait before the dialog opens remains, for at most five paths.

Callers keep the same signatures. OutputPrinterPage creates a fresh OpenFileDialogEx in PrinterCali mode and reads OpenDialog.FileName after an OK; it gets the same result, plus the shortcuts. OpenImageDlg goes through base.ShowDialog and gains them as well. One difference can be noticed: after a show, InitialDirectory reads as the caller left it, no longer as the remembered folder. Any derived dialog that reads it afterwards still has to be checked, though I think that unlikely. The mode is still read again after the show when storing, as now, so a panel that changes it meanwhile keeps its present effect.

A test should pin down the order, the cap of five, the case-insensitive move to the front, and the separation of modes. It should also confirm that InitialDirectory and CustomPlaces are the same before and after a show, including a cancelled one, and that a missing newest folder yields the next existing one. The modal dialog makes this awkward to automate, so the show itself probably needs a manual pass: pick from two folders, reopen, and use the older shortcut.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -9,13 +10,16 @@
 {
     /// <summary>
     /// An open file dialog with an add-on panel: this control is the panel (its controls set the
-    /// options of the open), dlgOpen the dialog. The folder last used is kept per dialog mode for
-    /// the session.
+    /// options of the open), dlgOpen the dialog. The folders last used are kept per dialog mode for
+    /// the session and offered as custom places of the dialog.
     /// </summary>
     public class OpenFileDialogEx : UserControl
     {
-        private static readonly Dictionary<OpenImageDlg.OpenImageDlg.OpenImageDlgMode, string> s_lastFolders =
-            new Dictionary<OpenImageDlg.OpenImageDlg.OpenImageDlgMode, string>();
+        private const int MaxRecentFolders = 5;
+
+        // The newest folder comes first.
+        private static readonly Dictionary<OpenImageDlg.OpenImageDlg.OpenImageDlgMode, List<string>> s_recentFolders =
+            new Dictionary<OpenImageDlg.OpenImageDlg.OpenImageDlgMode, List<string>>();
 
         protected OpenFileDialog dlgOpen;
 
@@ -30,7 +34,7 @@
         public AddonWindowLocation StartLocation { get; set; }
 
         /// <summary>
-        /// What the dialog opens files for; the last folder is remembered per mode.
+        /// What the dialog opens files for; the last folders are remembered per mode.
         /// </summary>
         public OpenImageDlg.OpenImageDlg.OpenImageDlgMode OpenImgDlgMode { get; set; }
 
@@ -56,22 +60,54 @@
 
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            string lastFolder;
-            lock (s_lastFolders)
+            List<string> recentFolders = GetRecentFolders(OpenImgDlgMode);
+            string initialDirectory = dlgOpen.InitialDirectory;
+            if (string.IsNullOrEmpty(initialDirectory) && recentFolders.Count > 0)
+                dlgOpen.InitialDirectory = recentFolders[0];
+
+            List<FileDialogCustomPlace> places = recentFolders.ConvertAll(folder => new FileDialogCustomPlace(folder));
+            DialogResult result;
+            try
             {
-                if (string.IsNullOrEmpty(dlgOpen.InitialDirectory) && s_lastFolders.TryGetValue(OpenImgDlgMode, out lastFolder))
-                    dlgOpen.InitialDirectory = lastFolder;
+                foreach (FileDialogCustomPlace place in places)
+                    dlgOpen.CustomPlaces.Add(place);
+                result = owner == null ? dlgOpen.ShowDialog() : dlgOpen.ShowDialog(owner);
             }
+            finally
+            {
+                // Leave the dialog as the caller set it up, so that it can be shown again.
+                dlgOpen.InitialDirectory = initialDirectory;
+                foreach (FileDialogCustomPlace place in places)
+                    dlgOpen.CustomPlaces.Remove(place);
+            }
+            if (result == DialogResult.OK && !string.IsNullOrEmpty(dlgOpen.FileName))
+                RememberFolder(OpenImgDlgMode, Path.GetDirectoryName(dlgOpen.FileName));
+            return result;
+        }
 
-            DialogResult result = owner == null ? dlgOpen.ShowDialog() : dlgOpen.ShowDialog(owner);
-            if (result == DialogResult.OK && !string.IsNullOrEmpty(dlgOpen.FileName))
+        private static List<string> GetRecentFolders(OpenImageDlg.OpenImageDlg.OpenImageDlgMode mode)
+        {
+            List<string> folders = new List<string>();
+            lock (s_recentFolders)
             {
-                lock (s_lastFolders)
-                {
-                    s_lastFolders[OpenImgDlgMode] = Path.GetDirectoryName(dlgOpen.FileName);
-                }
+                if (s_recentFolders.ContainsKey(mode))
+                    folders.AddRange(s_recentFolders[mode]);
             }
-            return result;
+            return folders.FindAll(folder => Directory.Exists(folder));
+        }
+
+        private static void RememberFolder(OpenImageDlg.OpenImageDlg.OpenImageDlgMode mode, string folder)
+        {
+            lock (s_recentFolders)
+            {
+                if (!s_recentFolders.ContainsKey(mode))
+                    s_recentFolders[mode] = new List<string>();
+                List<string> folders = s_recentFolders[mode];
+                folders.RemoveAll(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase));
+                folders.Insert(0, folder);
+                if (folders.Count > MaxRecentFolders)
+                    folders.RemoveAt(MaxRecentFolders);
+            }
         }
 
         protected override void Dispose(bool disposing)
